When an event still has a story to unlock, GetNextPointStory returns it. When none is left, it returns the highest one already reached, and nothing in the result tells the two apart. A screen can therefore announce a story as next that the player already has.

Callers should be able to ask for only a story still ahead and get null when there is none. They should also be able to get an event's already reached stories, ordered by opening point and then id, leaving out stories whose opening point is 0. Existing calls must keep their results.

GetNextPointStory answers two questions with one return value. It prefers the entry whose openEventPoint is above point by the smallest amount, and if no such entry exists it falls back to the highest one at or below point. Both outcomes come back as a plain TourStoryDetail, so the caller has to compare openEventPoint with the player's points again to learn which one it got.

The cause is the else branch. It raises latest for every entry at or below point that is higher than latest so far, and while diffSmall is still 0 it also stores that entry in ret. If nothing ahead ever turns up, ret keeps that fallback. With point 50 and entries at 30 and 40 the result is 40, which is a story the player has already passed. With entries at 30, 60 and 80 it is 60, which is a real next story.

The fallback is not a mistake in itself. The tour top screen calls this method with the user's event points and event id, and it probably relies on having something to show once every story is open. Dropping the fallback for everyone would turn that result into null, so it has to stay the default. I add an optional third parameter, upcomingOnly, which defaults to false, so two-argument calls compile as they are and take the same path as now.

With the flag set, the else branch becomes an else-if that is never entered, so ret can only come from an entry ahead of point. For point 50 with entries at 30 and 40, the default call still gives 40 and the upcoming-only call gives null. For 30, 60 and 80 both calls give 60, whatever order the entries are enumerated in. The tie rule among upcoming entries stays as it is, because I leave that part of the scan alone.

A separate method for the upcoming search is the obvious alternative, but it would repeat the nearest-entry scan and its tie rule only to leave out the fallback. Two copies of that rule could drift apart. One condition on the existing branch keeps the choice in one place.

The other half of the need is the set of stories already reached. The fallback exposes only the highest of them, so a caller that wants them all has to walk dictionary itself and restate the boundary. I add GetReachedPointStories, which filters by eventId and keeps entries at or below point. An entry exactly at point counts as reached, which matches how GetNextPointStory treats it. At point 60 with entries at 30, 60 and 80, the list holds 30 and 60, and the upcoming-only call gives 80, so no entry appears on both sides.

Entries with an openEventPoint of 0 need a decision. Today the fallback never returns one, because latest starts at 0 and the comparison is strict. Such rows are probably stories that do not open by points at all, and listing them as reached would claim something the points do not show. The new list therefore requires a value above 0. This has to be stated in the method's summary, since someone could otherwise expect every row of the event.

Order matters as well. Dictionary enumeration gives no order worth promising, so the list is sorted by openEventPoint. List.Sort is not stable, so two stories sharing an opening point could swap places between calls, and I break the tie by id. The comparison sits on TourStoryDetail next to the fields it reads and casts the obscured values to int before comparing. One consequence is that, when two reached stories share the highest value, the last list element may differ from the fallback, which keeps the first entry enumerated. I accept that, because changing the fallback would alter existing results.

Both methods read dictionary, so the first use may preload all rows, which GetNextPointStory already does. The new method returns a fresh list on each call, so a caller can reorder or trim it without touching the cache, though the elements are still the shared instances. An event with nothing reached gives an empty list, which suits a caller that simply loops over it. The summary of GetNextPointStory has to mention the flag too, because its sentence about the fallback would otherwise be wrong for upcoming-only calls.

Tests can use the in-memory constructor. They should pin that the two-argument call still gives 40 for point 50 with entries at 30 and 40, that the upcoming-only call gives null there, and that both give 60 when 30, 60 and 80 exist. For the list, I would cover an entry exactly at point, an entry at 0, a row from another event, records supplied out of order, and two entries with equal opening points coming back by id.

@@ -3,7 +3,8 @@
  * from string records or read lazily from the tour database. Lookups by id, by event and type, and
  * the full preload all store results in one id-keyed cache, so once an id is cached it maps to one
  * shared instance. Ids missing from the database are remembered in _notFounds. GetNextPointStory
- * scans the fully preloaded cache to choose a story by event point.
+ * scans the fully preloaded cache to choose a story by event point, on request only among those
+ * still ahead, and GetReachedPointStories lists the ones already reached.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,15 @@
 				_type = type;
 				_openEventPoint = openEventPoint;
 				_nextDetailId = nextDetailId;
+			}
+			
+			/// <summary>
+			/// Orders by openEventPoint, then by id so that equal points have a fixed order.
+			/// </summary>
+			public static int CompareByOpenEventPoint(TourStoryDetail a, TourStoryDetail b)
+			{
+				int result = ((int)a.openEventPoint).CompareTo((int)b.openEventPoint);
+				return (result != 0) ? result : ((int)a.id).CompareTo((int)b.id);
 			}
 		}
 
@@ -322,13 +332,13 @@
 		
 		/// <summary>
 		/// Prefers the entry whose openEventPoint is above point by the smallest amount. Only when
-		/// no entry is above point does it return the one with the highest openEventPoint at or
-		/// below it, and only if that value is above 0, since latest starts at 0. For example,
-		/// point 50 with entries at 30, 60 and 80 gives 60, while entries at 30 and 40 give 40. On
-		/// equal distance, the first entry enumerated wins. Reading dictionary preloads all rows
-		/// first.
-		/// </summary>
-		public TourStoryDetail GetNextPointStory(int point, int eventId)
+		/// no entry is above point, and upcomingOnly is false, does it return the one with the
+		/// highest openEventPoint at or below it, and only if that value is above 0, since latest
+		/// starts at 0. For example, point 50 with entries at 30, 60 and 80 gives 60, while entries
+		/// at 30 and 40 give 40, or null with upcomingOnly. On equal distance, the first entry
+		/// enumerated wins. Reading dictionary preloads all rows first.
+		/// </summary>
+		public TourStoryDetail GetNextPointStory(int point, int eventId, bool upcomingOnly = false)
 		{
 			TourStoryDetail ret = null;
 			int diffSmall = 0;
@@ -349,7 +359,7 @@
 						ret = p.Value;
 					}
 				}
-				else
+				else if(upcomingOnly == false)
 				{
 					if(latest < p.Value.openEventPoint)
 					{
@@ -364,5 +374,31 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Returns the event's entries whose openEventPoint is at or below point, ordered by
+		/// openEventPoint and then id. Entries with an openEventPoint of 0 are left out, as
+		/// GetNextPointStory never falls back to them either. The list is new on each call and is
+		/// empty when nothing is reached. Reading dictionary preloads all rows first.
+		/// </summary>
+		public List<TourStoryDetail> GetReachedPointStories(int point, int eventId)
+		{
+			var reached = new List<TourStoryDetail>();
+			foreach(var p in this.dictionary)
+			{
+				if( p.Value.eventId != eventId)
+				{
+					continue;
+				}
+				
+				int openEventPoint = p.Value.openEventPoint;
+				if(openEventPoint > 0 && openEventPoint <= point)
+				{
+					reached.Add(p.Value);
+				}
+			}
+			reached.Sort(TourStoryDetail.CompareByOpenEventPoint);
+			return reached;
+		}
+		
 	}
 }
